Storing a new adjustment and updating a stored one each spell out the same request body by hand. A field that is added to one and forgotten in the other would be lost without any error. The three item lookups over GET (by id, by item id, and the predicted value) likewise each repeat the same request and mapping steps. Rework these five methods so that the shared save body and the shared item lookup each exist in a single place. Action names, parameters, results and the public methods that callers use must all stay as they are.

Save and Update both fill a SaveInventoryAdjustmentModel. Each one maps its rows through MapInventoryAdjustment, turns the result into an array, and sets WarehouseId and AdjustmentTypeId. The only differences are that Update also sets Id and that the two post to different actions. Nothing in the code ties the two initializers together, although the comment in Update says that its body is the same as the one in Save plus the Id.

That comment is a promise that only discipline keeps. Suppose someone adds another property to the request model and fills it in Save only. The code still compiles, a new adjustment carries the value, and an update posts the default for it. No exception points at the omission, so the user would find a value missing after changing an adjustment that was correct when it was first stored.

The item lookups show the same pattern in a milder form. LoadByIdAsync, LoadByItemIdAsync and PredictItemValueAsync each call Get with the type arguments object and InventoryAdjustmentItemDto, pass the DTO to _itemMapper.Map, and return the model. What really differs between them is the action name and the set of query values. In the present layout those two facts sit among several lines of identical plumbing.

I want each shared part to exist once and each public method to state only what is specific to it. For the save body that means a private BuildSaveRequest, which takes the rows, the warehouse and the adjustment type and returns the filled model. For the lookups it means a private GetItem, which takes the action name and the query object and returns the mapped item.

For Update I considered passing the Id into BuildSaveRequest as an optional argument. I prefer to assign data.Id after the call. Save then has no Id argument to think about, and the one difference in the body stands in Update as its own line, directly under the comment that describes it. It also avoids fixing a type for the Id in a new signature, because the assignment goes from model.Id to the same property that the initializer fills today.

The other tempting route is to let Save and Update share one method that chooses the action from the presence of an Id. I reject that because it turns two explicit operations into a guess. If an Id arrived empty by mistake, an intended update would become a second adjustment. The two Post calls therefore stay in their own methods, each with its literal action name next to it.

For the lookups, GetItem takes its query as object. That matches the present calls, which already use object as the first type argument while passing anonymous objects. The client therefore receives the same generic call and the same kind of argument as before. A typed query class would be heavier, and it would raise the question of whether absent values and null values are sent alike. That question does not come up here.

The property names of those anonymous objects need care, because they are part of the request. The three queries keep id, itemId, different, warehouseId and inventoryLocationId exactly as they are spelled today, and in the same order. The name different reads oddly for an amount, but renaming it would probably break the server's binding, so I leave it alone and note in the comment on GetItem that these names matter.

Take a save of two rows with warehouseId 3 and adjustmentTypeId null. Today the initializer in Save produces two mapped entries in Adjustments, WarehouseId 3, AdjustmentTypeId null and no assigned Id, and posts them to "Save". With BuildSaveRequest the same three properties get the same values and the post is the same. For an Update whose model has Id 17 and otherwise equal values, the body has those properties plus Id 17 and goes to "Update", both before and after.

For a lookup, take PredictItemValueAsync(42, -5, 3, null). At present it sends itemId 42, different -5, warehouseId 3 and inventoryLocationId null to "PredictItemValue" and maps the DTO that comes back. Through GetItem the same four values go to the same action, and the same mapper produces the result. LoadByItemIdAsync(42, 3, null) sends the same values without different, to "LoadByItemId".

Failure timing deserves a look, because the three lookups no longer need to be async themselves. They return the task from GetItem, which is async, so an exception from the client or from the mapper still ends up in the returned task instead of being thrown at the call. Save and Update stay async, because BuildSaveRequest runs the mapper synchronously. If they were not async, a mapper failure would escape before any task existed.

Dropping async from a method changes neither its return type nor its parameters, so it is not visible in the public signature. The view models await what this service returns, and that keeps working with a task handed on from GetItem. Every public name and parameter list stays, so no caller has to be touched.

Tests should pin the requests, since the aim is that they do not move. With a stubbed transport behind the client, I would check that Save and Update with equal input produce bodies that are equal except for the Id, and that each reaches its own action. For the lookups I would check the action name and the exact set of query names, including a null inventoryLocationId. One more case should make the client fail and assert that the error surfaces when the task is awaited.

The new members are private and go at the end of the class, after ConvertMeasures, so the public surface still reads from top to bottom without interruption. Their summaries say why they exist, because a later reader could otherwise be tempted to set a new field directly in Save. The risk I see is small: data.Id has to be assignable outside an initializer, which is probably so for a plain request model like this one, and the compiler settles it at once.

@@ -68,16 +68,9 @@
     /// </summary>
     public async Task<ActionResult<long?>> Save(InventoryAdjustmentModel[] models, long warehouseId, long? adjustmentTypeId)
     {
-        var data = new SaveInventoryAdjustmentModel
-        {
-            Adjustments = _inventoryAdjustmentMapper.MapInventoryAdjustment(models).ToArray(),
-            WarehouseId = warehouseId,
-            AdjustmentTypeId = adjustmentTypeId
-        };
-
-        var result = await _httpClient.Post<SaveInventoryAdjustmentModel, ActionResult<long?>>("Save", data);
-
-        return result;
+        var data = BuildSaveRequest(models, warehouseId, adjustmentTypeId);
+
+        return await _httpClient.Post<SaveInventoryAdjustmentModel, ActionResult<long?>>("Save", data);
     }
 
     /// <summary>
@@ -96,13 +89,8 @@
     public async Task<ActionResult<long?>> Update(InventoryAdjustmentSaveModel model)
     {
         // The same body as Save plus the Id, posted to the Update action instead.
-        var data = new SaveInventoryAdjustmentModel
-        {
-            Id = model.Id,
-            Adjustments = _inventoryAdjustmentMapper.MapInventoryAdjustment(model.Adjustments).ToArray(),
-            WarehouseId = model.WarehouseId,
-            AdjustmentTypeId = model.AdjustmentTypeId
-        };
+        var data = BuildSaveRequest(model.Adjustments, model.WarehouseId, model.AdjustmentTypeId);
+        data.Id = model.Id;
 
         return await _httpClient.Post<SaveInventoryAdjustmentModel, ActionResult<long?>>("Update", data);
     }
@@ -206,13 +194,9 @@
         return _itemMapper.Map(dto);
     }
 
-    public async Task<InventoryAdjustmentItemModel> LoadByIdAsync(long id)
-    {
-        var dto = await _httpClient.Get<object, InventoryAdjustmentItemDto>("LoadById", new { id });
-
-        var model = _itemMapper.Map(dto);
-
-        return model;
+    public Task<InventoryAdjustmentItemModel> LoadByIdAsync(long id)
+    {
+        return GetItem("LoadById", new { id });
     }
 
     public async Task<IList<ActionLogModel>> LoadLogsByIdAsync(long id)
@@ -245,41 +229,18 @@
     /// Looks up an item's adjustment values by item id, narrowed by an optional warehouse and
     /// location.
     /// </summary>
-    public async Task<InventoryAdjustmentItemModel> LoadByItemIdAsync(long itemId, long? warehouseId, long? inventoryLocationId)
-    {
-        var param = new
-        {
-            itemId,
-            warehouseId,
-            inventoryLocationId
-        };
-
-        var dto = await _httpClient.Get<object, InventoryAdjustmentItemDto>("LoadByItemId", param);
-
-        var model = _itemMapper.Map(dto);
-
-        return model;
+    public Task<InventoryAdjustmentItemModel> LoadByItemIdAsync(long itemId, long? warehouseId, long? inventoryLocationId)
+    {
+        return GetItem("LoadByItemId", new { itemId, warehouseId, inventoryLocationId });
     }
 
     /// <summary>
     /// Asks the server over GET for the item's values after applying the amount in different;
     /// nothing is saved.
     /// </summary>
-    public async Task<InventoryAdjustmentItemModel> PredictItemValueAsync(long itemId, decimal different, long? warehouseId, long? inventoryLocationId)
-    {
-        var param = new
-        {
-            itemId,
-            different,
-            warehouseId,
-            inventoryLocationId
-        };
-
-        var dto = await _httpClient.Get<object, InventoryAdjustmentItemDto>("PredictItemValue", param);
-
-        var model = _itemMapper.Map(dto);
-
-        return model;
+    public Task<InventoryAdjustmentItemModel> PredictItemValueAsync(long itemId, decimal different, long? warehouseId, long? inventoryLocationId)
+    {
+        return GetItem("PredictItemValue", new { itemId, different, warehouseId, inventoryLocationId });
     }
 
     public async Task<bool> CreateFromOrder(CreateItemAdjustmentShortModel model)
@@ -331,4 +292,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the request body that Save and Update have in common, so a field added here is sent
+    /// by both. The Id is left unset; Update assigns it on the returned model.
+    /// </summary>
+    private SaveInventoryAdjustmentModel BuildSaveRequest(InventoryAdjustmentModel[] models, long warehouseId, long? adjustmentTypeId)
+    {
+        return new SaveInventoryAdjustmentModel
+        {
+            Adjustments = _inventoryAdjustmentMapper.MapInventoryAdjustment(models).ToArray(),
+            WarehouseId = warehouseId,
+            AdjustmentTypeId = adjustmentTypeId
+        };
+    }
+
+    /// <summary>
+    /// Requests one item over GET from the given action and maps the returned DTO.
+    /// </summary>
+    private async Task<InventoryAdjustmentItemModel> GetItem(string action, object query)
+    {
+        // The query is an anonymous object, and its property names are part of the request, so
+        // renaming a parameter of a calling method changes what is sent.
+        var dto = await _httpClient.Get<object, InventoryAdjustmentItemDto>(action, query);
+
+        return _itemMapper.Map(dto);
+    }
 }
